Newly built clerk behaviours never get their `type` set by the pool. `GetNewBehavior` builds an instance and returns it without labelling it, so the field keeps the enum's zero value. This always happens for the plain fallback behaviour, and for a subclass too unless its constructor sets the field.

Such an instance is filed under the wrong pool when it is recovered. A later request for that other type can then get a behaviour that does the wrong thing or nothing at all. The entity's "same type as now" check also fails.

Every instance the pool creates should report the type it was requested for.

The pool is keyed by `FairClerkBehaviorType`, and it trusts the `type` field of each instance in both directions. `GetBehavior` looks up the list for the requested type. `RecoveryBehavior` looks up the list for `behavior.type` and appends the instance there. That makes `type` the only thing tying an instance back to the list it should return to. Yet `GetNewBehavior`, the one place where instances are born, never writes it: every case is a bare `return new FC...();`, and the fallback is `return new BaseFairClerkBehavior();`. The base constructor is empty, so nothing here gives the field a value, and it starts as `default(FairClerkBehaviorType)`, the enum's zero member.

For the fallback this is certainly wrong, because no subclass constructor exists to fix it. Take a type that has no case in the switch. Today it gets a plain base instance whose `type` is the zero member. The clerk entity keeps it as its current behaviour and, when it switches away, calls `ExitBehavior` and then `RecoveryBehavior`. The instance goes into the zero member's list, not the list of the type that was asked for. The next `GetBehavior` for the zero member then hands out this plain instance, whose `fun` stays null, instead of building the real subclass. The clerk stands still for that whole behaviour.

For the eight subclasses the outcome depends on whether their constructors assign `type` themselves. That still has to be checked in each of them, and it is an easy thing to forget when a new behaviour class is added. If any of them leaves it alone, the same misfiling happens with a working behaviour. For example, a recovered `FCPaymentBehavior` could come back out for a request of the zero type and walk the clerk to the counter when something else was wanted.

The entity's own check suffers too. It compares `currBehavior.type == type` to decide whether a switch is needed. With an unlabelled instance that test is false even when the entity asks for the type it is already running. So it exits and recovers the live behaviour and fetches another one, restarting the behaviour from scratch on every request.

The fix belongs in `GetNewBehavior`, because that is the single point where an instance's identity is decided. I considered two alternatives. Setting `type` in `GetBehavior` after the lookup would also work, but it mixes the labelling into the pooling path. A pooled instance already carries the right type, since it was recovered under that key. Relying on every subclass constructor is exactly the fragile arrangement that produces the bug, and it can never cover the fallback. So I restructure the switch to assign into a local `behavior`, with `break` on each case, and move the fallback into a `default:` branch. After the switch, a single `behavior.type = type;` stamps every new instance before it is returned.

If a subclass constructor already sets `type`, it sets the same value the switch case is for, so assigning again changes nothing for that class. If it does not, the instance now carries the right label. Either way `RecoveryBehavior` needs no change: it keeps keying on `behavior.type`, and that value is now guaranteed to match the list the instance was taken from or built for.

With the new lines, the fallback example runs differently. A request for an uncased type builds a plain base instance whose `type` equals the requested value. Recovery files it under that same type, and the next request for that type reuses it. It stays what it was before: a behaviour that does nothing, but only for the type that has no implementation. A request for the zero member is no longer answered with it. A repeated request from the entity for its current type now matches the equality test and leaves the running behaviour alone.

Moving the fallback into `default:` keeps its meaning. Previously every case returned, so falling out of the switch meant no case matched, which is exactly what `default` expresses. The comment that explains the fallback moves with it, and it gains a clause saying the instance is still labelled with the requested type. The header comment says `GetBehavior` "builds a new subclass" and `RecoveryBehavior` "appends an instance back". I extend it to say the new instance is stamped with the requested type and that recovery files it by that type. The doc comment on `RecoveryBehavior` also gains a sentence naming the key it uses, so the contract is written where the lookup happens.

Nothing else in the movement code is touched. `MoveToPos`, `MoveFun` and `ExitBehavior` do not read `type`, and their timing and clamping stay as they are. `ExitBehavior` clears `clerkEty`, `fun` and `moveCallBackFun` but deliberately leaves `type`. That is necessary: `RecoveryBehavior` is called after `ExitBehavior` and needs the field.

A test should pin down three things. First, `GetBehavior(t).type == t` for every enum member, including members with no case. Second, after `RecoveryBehavior` of such an instance, `GetBehavior(t)` returns that same object and not a new one. Third, `GetBehavior` of the zero member after recovering an uncased instance does not return the recovered plain instance. Because the pool is static, such a test has to account for state left by earlier requests. It is probably easiest to request distinct types or to drain lists before asserting.

The callers keep compiling unchanged. `GetBehavior`, `RecoveryBehavior`, `type` and the protected helpers keep their signatures. The only observable difference is the one wanted: `type` on a freshly built behaviour now reports the requested type rather than the zero member.

@@ -1,6 +1,7 @@
 /*
  * Keeps one static pool per FairClerkBehaviorType. GetBehavior hands out the oldest recovered
- * instance or builds a new subclass, and RecoveryBehavior appends an instance back. Each frame
+ * instance or builds a new subclass stamped with the requested type, and RecoveryBehavior appends
+ * an instance back to the pool of that type. Each frame
  * Update runs whatever delegate fun holds; subclasses either set fun directly or call MoveToPos,
  * which makes MoveFun the step until the clerk reaches targetX. EnterBehavior must run before the
  * move helpers because they read clerkEty, and ExitBehavior clears the entity and both delegates
@@ -35,28 +36,43 @@
 
     private static BaseFairClerkBehavior GetNewBehavior(FairClerkBehaviorType type)
     {
+        BaseFairClerkBehavior behavior;
         switch (type)
         {
             case FairClerkBehaviorType.wait:
-                return new FCWaitBehavior();
+                behavior = new FCWaitBehavior();
+                break;
             case FairClerkBehaviorType.payment:
-                return new FCPaymentBehavior();
+                behavior = new FCPaymentBehavior();
+                break;
             case FairClerkBehaviorType.shelves:
-                return new FCShelvesBehavior();
+                behavior = new FCShelvesBehavior();
+                break;
             case FairClerkBehaviorType.fixBox:
-                return new FCFixBoxBehavior();
+                behavior = new FCFixBoxBehavior();
+                break;
             case FairClerkBehaviorType.robGuest:
-                return new FCRobGuestBehavior();
+                behavior = new FCRobGuestBehavior();
+                break;
             case FairClerkBehaviorType.destructionBox:
-                return new FCDestructionBoxBehavior();
+                behavior = new FCDestructionBoxBehavior();
+                break;
             case FairClerkBehaviorType.dizzy:
-                return new FCDizzyBehavior();
+                behavior = new FCDizzyBehavior();
+                break;
             case FairClerkBehaviorType.defense:
-                return new FCDefenseBehavior();
+                behavior = new FCDefenseBehavior();
+                break;
+            default:
+                // Types without a case get a plain base behaviour whose fun stays null, so its
+                // Update does nothing; it is still labelled with the requested type below.
+                behavior = new BaseFairClerkBehavior();
+                break;
         }
-        // Types without a case get a plain base behaviour whose fun stays null, so its Update does
-        // nothing.
-        return new BaseFairClerkBehavior();
+        // Label the instance with the type it was built for, so RecoveryBehavior files it under the
+        // same pool and a later GetBehavior of this type gets it back, never one of another type.
+        behavior.type = type;
+        return behavior;
     }
 
     //同类型的行为先进先出地复用
@@ -79,7 +95,8 @@
 
     /// <summary>
     /// Nothing checks for duplicates; an instance recovered twice would be handed out twice, so
-    /// each behaviour should be recovered once.
+    /// each behaviour should be recovered once. The pool is chosen by behavior.type, which
+    /// GetNewBehavior sets to the requested type when the instance is built.
     /// </summary>
     public static void RecoveryBehavior(BaseFairClerkBehavior behavior)
     {
